The small-folk self-test spells out the same look-ups and sums several times. The player's body model is found in three places, the character's look parts are searched for in two, and the beard's front is measured by two copies of one expression. Several per-race checks also compute a value once to test it and again to report it, so the message could drift from the check. Tidy this so each of these is worked out in one place. Every check, tolerance, step and message must stay exactly as it is now.

The test measures a worn body in several ways, and the ways share groundwork that is written out each time. BodyHeight, MeshHeight and SizePhoto all fetch VisEquipment from the player and then take m_bodyModel if the component exists, or null otherwise. The three copies agree today. Nothing holds them together, though, and they need to agree, because the bounds height, the mesh height and the photo post are only comparable when they refer to the same renderer.

The second repeated idea is the search for look parts. The parts step walks every child transform, inactive ones included, and keeps names starting with RaceLook_. The beard step walks the same children again and looks for RaceLook_beard. The prefix appears as a literal in the filter, again in the Substring call that strips it, and a third time inside the beard name. If the prefix ever changes, those three have to move together, and a missed Substring would quietly cut part names in the wrong place.

The third is the beard profile. chinZ and midZ come from the same chain: filter by Y between two limits, take Z, fall back to 0, take the maximum. Only the limits differ, but they are buried in the middle of long lines. A reader has to compare the two lines closely to be sure the rest is identical, and a change to one band's treatment could easily miss the other.

The last group is the per-race checks. The tuft count is evaluated once for the condition and once for the message. The product of mult and height is worked out in the comparison and again in the text. The Chosen entry is looked up twice for the test and twice for the message, and Small.Contains(r) picks the rule and then, separately, the wording. In a test, a message that recomputes its value is a weak point: someone can adjust the condition and leave the report describing something else.

So I want a single helper for the body renderer, one for the look nodes and one for the front-most Z in a height band, and locals for the values that are both checked and reported. BodyModel returns a SkinnedMeshRenderer, which fits the callers: one calls BakeMesh on it and the others read bounds. It still returns null when the component or the model is missing, so the callers keep their own answers to that: 0 for both heights, and the player's own position for the photo.

I considered passing the renderer in from the steps, so that it is fetched once per race. That would change the signatures of three methods and push a null decision out to the callers, for no gain in clarity. Keeping Player as the parameter leaves the calling steps alone. I also considered merging the two height measurements into one method, but they measure different things, world bounds against a baked mesh, and should stay apart.

LookNodes has to include inactive children, because the two users differ on that point. The parts step keeps only nodes active in the hierarchy, while the beard step takes the first match whether it is active or not. If the helper filtered on activity, a beard node that is present but switched off would start failing with "no RaceLook_beard". I therefore leave the active filter in the parts step. The order is still that of GetComponentsInChildren, so the first beard found is the same one.

For the Chosen value I read the entry once and use -1 where the race has none, which is the number the message already prints in that case. The condition then asks for a value above zero as well as a match within 0.001. This relies on real multipliers being positive, and the comment beside the checks puts them between 0.70 and 1.00. A missing entry still fails, even in the odd case of a multiplier of -1, which a bare comparison against the fallback would let through.

Take a Gnome with multiplier 0.70, applied height 1.00 and a Visual X scale of 0.73. The present lines compare 0.73 with 0.70, find a difference of about 0.03 against a limit of 0.01, and fail with "Gnome: the Visual scale 0.730 isn't the race's 0.700", multiplying a second time to print the 0.700. With the new lines the product sits in wanted, the comparison and the text both read it, and the failure and its wording are the same.

Take a beard whose top Y is 0.20. The mid band runs from 0.07 to 0.13 and the chin band from -0.005 to 0.045, with the limits themselves excluded in both. With a chin front of 0.040 and a mid front of 0.050, the present chains give those two numbers and the check passes, since 0.050 is at least 0.045. FrontZ uses the same strict comparisons and gives the same two numbers. An empty band still yields 0, because DefaultIfEmpty moves into the helper with the rest.

The existing comments mostly stay accurate. The parts step still searches inactive children and keeps the active ones, BodyHeight still returns 0 without a body model, and the note on the beard bands still describes both limits. The helpers need short comments of their own, chiefly to say that inactive nodes are included and that a band's ends are excluded, since those are the details a later reader would most likely get wrong.

No new case is needed, as this is itself a test and its checks are the thing to preserve. What a run should pin down is that every race gives the same log lines and the same verdicts as before. The points most worth watching are the tuft count, where both feet reduce to "tuft" and must still count as two, the Small or Medium suffix in the multiplier message, and the beard check for the three dwarves.

@@ -45,21 +45,42 @@
 
         private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
+        // what the name of every race-look node on the character starts with
+        private const string LookPrefix = "RaceLook_";
+
+        // the player's body renderer; null when there is no VisEquipment or body model
+        private static SkinnedMeshRenderer BodyModel(Player p)
+        {
+            var v = p.GetComponent<VisEquipment>();
+            return v != null ? v.m_bodyModel : null;
+        }
+
+        // the race-look nodes under the player, inactive ones included
+        private static IEnumerable<Transform> LookNodes(Player p)
+        {
+            return p.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith(LookPrefix));
+        }
+
+        // the front-most Z of the vertices whose Y lies between low and high
+        // (both ends excluded), or 0 when there are none
+        private static float FrontZ(Vector3[] verts, float low, float high)
+        {
+            return verts.Where(v => v.y > low && v.y < high).Select(v => v.z).DefaultIfEmpty(0f).Max();
+        }
+
         // the rendered body height: the body mesh's world bounds Y size
         private static float BodyHeight(Player p)
         {
             // Returns 0 when there is no VisEquipment or body model; Renderer.bounds is a
             // world-space box, so the result includes the Visual scale.
-            var v = p.GetComponent<VisEquipment>();
-            var body = v != null ? v.m_bodyModel : null;
+            var body = BodyModel(p);
             return body != null ? body.bounds.size.y : 0f;
         }
 
         // the mesh's own height: the baked mesh's vertical extent
         private static float MeshHeight(Player p)
         {
-            var v = p.GetComponent<VisEquipment>();
-            var body = v != null ? v.m_bodyModel : null;
+            var body = BodyModel(p);
             if (body == null) return 0f;
             // The baked mesh is a new object owned here, and the finally block destroys it on
             // every return path.
@@ -103,8 +124,7 @@
                 // The primitive cube is one unit on each side, so its scale is its size: 0.30 m
                 // square and h tall.
                 box.transform.localScale = new Vector3(0.30f, h, 0.30f);
-                var v = p.GetComponent<VisEquipment>();
-                var body = v != null ? v.m_bodyModel : null;
+                var body = BodyModel(p);
                 Vector3 feet = tr.position;
                 // Stands the post level with the body's bounds centre horizontally, at the
                 // player's own Y, so it starts from the feet.
@@ -206,31 +226,37 @@
                     RaceLooks.Get(r);
                     // Searches inactive children too but keeps only active ones, and turns names
                     // like RaceLook_tuft_R into "tuft" by removing every "_R".
-                    var parts = player.GetComponentsInChildren<Transform>(true)
-                        .Where(t => t.name.StartsWith("RaceLook_") && t.gameObject.activeInHierarchy)
-                        .Select(t => t.name.Substring("RaceLook_".Length).Replace("_R", "")).ToList();
+                    var parts = LookNodes(player)
+                        .Where(t => t.gameObject.activeInHierarchy)
+                        .Select(t => t.name.Substring(LookPrefix.Length).Replace("_R", "")).ToList();
                     Log("  " + r + ": on the body [" + string.Join(", ", parts.Distinct().ToArray()) + "]");
                     if (Eared.Contains(r)) E(parts.Contains("ear"), r + ": the cut-out ears aren't on the character");
                     if (Bearded.Contains(r)) E(parts.Contains("beard"), r + ": the beard isn't on the character");
                     // Left and right tufts both reduce to "tuft", so the raw list is counted here
                     // while the log shows it without duplicates.
-                    if (HairyFeet.Contains(r)) E(parts.Count(k => k == "tuft") >= 2, r + ": " + parts.Count(k => k == "tuft") + " foot tufts on the character, want both feet");
+                    int tufts = parts.Count(k => k == "tuft");
+                    if (HairyFeet.Contains(r)) E(tufts >= 2, r + ": " + tufts + " foot tufts on the character, want both feet");
 
                     var visual = player.transform.Find("Visual");
                     E(visual != null, "no Visual");
+                    float scale = visual.localScale.x;
                     float mult = FefRaceBody.ScaleOf(r);
                     float height = FefRaceShape.AppliedHeight(player);
-                    Log("  " + r + ": Visual scale " + visual.localScale.x.ToString("0.000") + ", race " + mult.ToString("0.00") + " x height " + height.ToString("0.00"));
+                    float wanted = mult * height;
+                    Log("  " + r + ": Visual scale " + scale.ToString("0.000") + ", race " + mult.ToString("0.00") + " x height " + height.ToString("0.00"));
                     // Only the X scale is checked; for example a Gnome at 0.70 with applied height
                     // 1.00 needs a Visual scale within 0.01 of 0.700.
-                    E(Mathf.Abs(visual.localScale.x - mult * height) < 0.01f,
-                        r + ": the Visual scale " + visual.localScale.x.ToString("0.000") + " isn't the race's " + (mult * height).ToString("0.000"));
-                    E(Chosen.ContainsKey(r) && Mathf.Abs(mult - Chosen[r]) < 0.001f,
-                        r + ": ScaleMultiplier " + mult.ToString() + " isn't the chosen " + (Chosen.ContainsKey(r) ? Chosen[r] : -1f).ToString());
+                    E(Mathf.Abs(scale - wanted) < 0.01f,
+                        r + ": the Visual scale " + scale.ToString("0.000") + " isn't the race's " + wanted.ToString("0.000"));
+                    // -1 stands for a race with no chosen multiplier, which fails the check.
+                    float chosen = Chosen.ContainsKey(r) ? Chosen[r] : -1f;
+                    E(chosen > 0f && Mathf.Abs(mult - chosen) < 0.001f,
+                        r + ": ScaleMultiplier " + mult.ToString() + " isn't the chosen " + chosen.ToString());
                     // Dwarves at 0.90 and the Firbolg at 1.00 pass the non-Small rule, and the
                     // 0.70 and 0.75 races pass the Small rule.
-                    E(Small.Contains(r) ? mult < 1f : mult >= 0.9f,
-                        r + ": ScaleMultiplier " + mult.ToString() + (Small.Contains(r) ? " (a Small race)" : " (Medium)"));
+                    bool small = Small.Contains(r);
+                    E(small ? mult < 1f : mult >= 0.9f,
+                        r + ": ScaleMultiplier " + mult.ToString() + (small ? " (a Small race)" : " (Medium)"));
                 });
 
                 yield return Step("v320 " + r + ": rendered height against the human, size photo", () =>
@@ -258,8 +284,7 @@
                     {
                         // Takes the first transform whose name starts with RaceLook_beard, active
                         // or not.
-                        var bnode = player.GetComponentsInChildren<Transform>(true)
-                            .FirstOrDefault(t => t.name.StartsWith("RaceLook_beard"));
+                        var bnode = LookNodes(player).FirstOrDefault(t => t.name.StartsWith(LookPrefix + "beard"));
                         E(bnode != null, "no RaceLook_beard");
                         var mf = bnode.GetComponentInChildren<MeshFilter>(true);
                         var sm = bnode.GetComponentInChildren<SkinnedMeshRenderer>(true);
@@ -271,8 +296,8 @@
                         float ymax = verts.Max(v => v.y);
                         // The chin band is Y between -0.005 and 0.045; the mid band is 35% to 65%
                         // of the top Y, and each band takes its front-most Z, or 0 when empty.
-                        float chinZ = verts.Where(v => v.y > -0.005f && v.y < 0.045f).Select(v => v.z).DefaultIfEmpty(0f).Max();
-                        float midZ = verts.Where(v => v.y > ymax * 0.35f && v.y < ymax * 0.65f).Select(v => v.z).DefaultIfEmpty(0f).Max();
+                        float chinZ = FrontZ(verts, -0.005f, 0.045f);
+                        float midZ = FrontZ(verts, ymax * 0.35f, ymax * 0.65f);
                         Log("  " + r + ": beard front at the chin z " + chinZ.ToString("0.000") + ", at mid length z " + midZ.ToString("0.000") + " (length " + ymax.ToString("0.000") + ")");
                         // For example, with a top Y of 0.20 the mid band spans 0.07 to 0.13; a
                         // chin Z of 0.040 needs a mid Z of at least 0.045.
